A download through this class can only run synchronously. Called from the form's thread it freezes the window until the transfer ends. Called from a worker thread, it touches the ProgressBar and raises the events off the UI thread, which Windows Forms does not allow. A transfer also cannot be stopped once it has started, and a stalled read is not bounded by the request timeout.

Callers should be able to start a download in the background, keep the form responsive with progress still shown on the bar, cancel it, and learn that it was cancelled rather than failed.

DownloadFile does everything on the calling thread. It sets pb.Maximum to 1, then to 1 plus the announced length, and clears Minimum. In the chunk loop it may raise Maximum again, bumps pb.Value under Monitor.Enter(pb), and raises downLoadFileprocess with a percentage. At the end it raises the "100%" progress, sets pb.Value to totalBytes and raises downLoadFileSeuccess. Any exception lands in one of the two catch blocks, which raise downLoadFileFail.

When the form calls this on its own thread, the message loop stops for the whole transfer. The bar's Value changes, but the control is not repainted until the method returns, so the user sees a frozen window and then a full bar.

The class already has a private Thread field, RecThread, that is never assigned. The Monitor lock around pb.Value also shows the bar was meant to be shared between concurrent downloads. Moving the call onto a thread does not work today, though. The very first bar access, pb.Maximum = 1, happens on a thread that does not own the control. Under the default Windows Forms setting with a debugger attached that throws InvalidOperationException, and otherwise it is undefined behaviour. In the first case the general catch turns it into the failure event. The events would also reach their subscribers on the worker thread, and the form's handlers probably update controls.

Every piece of bar work and every event raise therefore has to run on the thread that owns pb. I want one small helper that takes the bar and a MethodInvoker. It calls the delegate directly when pb.InvokeRequired is false and through pb.Invoke otherwise. Wrapping each existing statement in an anonymous delegate keeps it textually the same, so the ordering of Maximum, Minimum and Value updates stays what it is now. For a caller on the UI thread InvokeRequired is false, so DownloadFile behaves exactly as before.

I use Invoke, not BeginInvoke. Invoke waits, so the captured locals osize, percent and totalBytes are read while they still hold the values of the current chunk. It also throttles the worker to the UI's pace, and it passes any exception from the delegate back to the worker. That last point matters because today an event with no subscriber throws a NullReferenceException inside the try, and the code relies on the catch handling it. With Invoke that exception still surfaces in DownloadFile. BeginInvoke would have to copy every value and would lose that propagation.

The helper also checks pb for null before asking InvokeRequired. Today a null bar makes pb.Maximum throw inside the try, and the catch then raises the failure event normally. Without the null check, the failure raise itself would throw from inside the catch. With the check, the bar updates still throw where they did, and the event raises run directly.

For starting work I add StartDownload(savepath, pb, name). It returns false if RecThread is still alive. Otherwise it clears the cancel flag, creates a background thread running DownloadFile, starts it and returns true. Making it a background thread means an open download does not keep the process alive after the form closes.

The thread body wraps DownloadFile in a catch-all. DownloadFile itself can throw out of its own catch block, for example when there is no fail handler or when the bar's form has been disposed. On a worker thread an unhandled exception ends the process, whereas on the UI thread it reaches the caller. IsBusy exposes whether that thread is alive. Like the event accessors, StartDownload, CancelDownload and IsBusy use MethodImplOptions.Synchronized, so two quick clicks cannot both see an idle instance.

Cancelling needs two mechanisms. A volatile flag is checked at the top of each loop pass and throws OperationCanceledException, which the general catch handles. That alone is not enough, because the existing comment is right that Timeout only bounds GetResponse, and a Read that hangs would never get back to the flag. So I keep the live request in a volatile field, set right after HttpWebRequest.Create. CancelDownload calls Abort on it, which makes the pending Read or GetResponse throw, most likely a WebException.

There is a race if CancelDownload runs before the request is registered: it sets the flag but finds no request to abort. To cover that, DownloadFile checks the flag once more immediately after registering. The finally block clears both the request field and the flag. CancelDownload does nothing when no background download is alive, so a cancel with nothing running cannot poison a later call.

Reporting the cancellation is a design choice. Raising the failure event would make the form show "失败" for something the user asked for, so I add a fourth event in the same style as the other three: delegate, private field, and Synchronized add/remove accessors. The catch blocks now go through a ReportFailure helper. If the flag is set and a cancel handler is attached, that helper raises the cancel event on the bar's thread. Otherwise it raises the failure event exactly as now. Existing subscribers that attach only the three current events still get a terminal event after a cancel. DownloadFile still returns false and percent still becomes "Failure".

Take a 20480-byte file in two 10240-byte chunks, started with StartDownload. Today that path is unusable. With a debugger attached, the first Maximum write throws, and the subscriber sees only "fail name". After the change the events arrive on the UI thread in the same order the synchronous call produces: "process name 50%", "process name 100%", "process name 100%", then "success name". Meanwhile the bar advances to 10240 and then 20480 of a Maximum of 20481.

In a second example, CancelDownload runs after the first chunk. If the worker is blocked in Read, the abort makes it throw, and if it is between reads, the flag check throws. Either way there is no second progress event. A subscriber with a cancel handler gets the cancel call with the URL and name. The existing subscription pattern, which attaches only progress, success and fail, records "fail name".

The header comment must now mention four events, background start and cancellation. The Timeout and WebException comments need to mention CancelDownload. The comment on the Monitor lock stays true, since the lock still serialises Value updates.

Tests should pin down several behaviours: the synchronous sequence on a UI-less call is unchanged; StartDownload refuses a second start while busy; a cancel yields the cancel event when one is attached and the fail event otherwise; and a null bar still ends in the failure event, not an escaped exception.

@@ -1,9 +1,12 @@
 /*
  * Downloads the resource at XMLURL over HTTP into a local file, advancing a WinForms ProgressBar
- * and reporting through three events. DownloadFile streams the response in 10 KB chunks and raises
+ * and reporting through four events. DownloadFile streams the response in 10 KB chunks and raises
  * the progress event with a percentage string after each chunk. When the stream ends it raises the
  * success event with the URL and the caller's name, and returns true. Any exception, including a
- * response shorter than its announced length, raises the failure event instead and returns false.
+ * response shorter than its announced length, raises the failure event instead and returns false;
+ * a failure that follows a cancel request raises the cancel event instead when it has a handler.
+ * StartDownload runs DownloadFile on a background thread, marshalling bar updates and events to
+ * the thread that owns the bar, and CancelDownload stops that download, aborting a blocked read.
  * The finally block releases the request, response and file stream on every path.
  */
 using System;
@@ -47,6 +50,14 @@
 
         #endregion
 
+        #region 取消下载 Event
+
+        public delegate void DownLoadFileCancel(string url, string name);
+
+        private DownLoadFileCancel downLoadFileCancel;
+
+        #endregion
+
         #endregion
 
         #region 事件成员
@@ -116,6 +127,28 @@
 
         #endregion
 
+        #region 取消下载 成员
+
+        /// <summary>
+        /// Raised instead of DownLoadFileFailEvent when a download ends because CancelDownload was
+        /// called. Without a handler here, a cancelled download raises DownLoadFileFailEvent.
+        /// </summary>
+        public event DownLoadFileCancel DownLoadFileCancelEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.downLoadFileCancel = (DownLoadFileCancel)System.Delegate.Combine(this.downLoadFileCancel, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.downLoadFileCancel = (DownLoadFileCancel)System.Delegate.Remove(this.downLoadFileCancel, value);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -129,6 +162,17 @@
         private Thread RecThread;
 
         /// <summary>
+        /// Set by CancelDownload and checked before the request and between chunks; cleared when
+        /// DownloadFile finishes and when StartDownload begins a new download.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// The request of the running download, so CancelDownload can abort a read that hangs.
+        /// </summary>
+        private volatile HttpWebRequest activeRequest;
+
+        /// <summary>
         /// xml 文件地址
         /// </summary>
         private string XMLUrl;
@@ -144,6 +188,69 @@
                 XMLUrl = value;
             }
 
+        }
+
+        /// <summary>
+        /// True while a download started by StartDownload is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return RecThread != null && RecThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Runs DownloadFile on a background thread and returns at once. Bar updates and the
+        /// events are marshalled to the thread that owns pb. Returns false without starting
+        /// anything while an earlier StartDownload of this instance is still running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool StartDownload(string savepath, ProgressBar pb, string name)
+        {
+            if (RecThread != null && RecThread.IsAlive)
+            {
+                return false;
+            }
+            cancelRequested = false;
+            RecThread = new Thread(delegate ()
+            {
+                try
+                {
+                    DownloadFile(savepath, pb, name);
+                }
+                catch (System.Exception)
+                {
+                    // A failure event without subscribers, or a bar whose form has been closed,
+                    // throws out of DownloadFile's own handler; on this thread that would end
+                    // the process.
+                }
+            });
+            RecThread.IsBackground = true;
+            RecThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the download started by StartDownload to stop. The running request is aborted so
+        /// a blocked read returns at once; the download then ends with the cancel event, or the
+        /// failure event when the cancel event has no handler. Does nothing when idle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void CancelDownload()
+        {
+            if (RecThread == null || !RecThread.IsAlive)
+            {
+                return;
+            }
+            cancelRequested = true;
+            HttpWebRequest request = activeRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         public bool DownloadFile(string savepath, ProgressBar pb,string name)
@@ -158,22 +265,32 @@
             try
             {
                 Myrq = (HttpWebRequest)HttpWebRequest.Create(XMLURL);
+                activeRequest = Myrq;
+                // A cancel that arrives before the request is registered only sets the flag, so it
+                // is checked once more here.
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
                 // 15000 ms bounds the wait in GetResponse; the chunk reads below are not limited
-                // by it.
+                // by it, but CancelDownload aborts the request to end a read that hangs.
                 Myrq.Timeout = 15000;
                 myrp = Myrq.GetResponse();
 
                 st = myrp.GetResponseStream();
                 // Maximum starts at 1 so the bar always stays one step above the largest Value it
                 // reaches; the byte count is added on top next.
-                pb.Maximum = 1;
+                OnBarThread(pb, delegate { pb.Maximum = 1; });
                 if (File.Exists(savepath)) //返回值类型是Bool
                 {
                     File.Delete(savepath);
                 }
                 int totalBytes = (int)Math.Max(myrp.ContentLength, 0); //分块传输时长度未知(-1)，按已收字节计
-                pb.Maximum = pb.Maximum + totalBytes;
-                pb.Minimum = 0;
+                OnBarThread(pb, delegate
+                {
+                    pb.Maximum = pb.Maximum + totalBytes;
+                    pb.Minimum = 0;
+                });
 
                 so = new FileStream(savepath, FileMode.Create, FileAccess.Write);
                 byte[] by = new byte[1024 * 10];
@@ -182,6 +299,10 @@
 
                 while (osize > 0)
                 {
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
                     so.Write(by, 0, osize);
                     intByte = intByte + osize;
                     // Grows the total when more bytes arrive than announced. With an unknown
@@ -190,17 +311,20 @@
                     if (totalBytes < intByte)
                     {
                         totalBytes = intByte;
-                        pb.Maximum = totalBytes + 1;
+                        OnBarThread(pb, delegate { pb.Maximum = totalBytes + 1; });
                     }
                     // Locking on pb serialises Value updates between DownloadFile calls that share
-                    // the same bar.
-                    Monitor.Enter(pb);
-                    pb.Value = pb.Value + osize;
-                    Monitor.Exit(pb);
+                    // the same bar; the update itself runs on the bar's thread.
+                    OnBarThread(pb, delegate
+                    {
+                        Monitor.Enter(pb);
+                        pb.Value = pb.Value + osize;
+                        Monitor.Exit(pb);
+                    });
                     // Widened to long so intByte * 100 can't overflow int; e.g. 10240 of 20480
                     // bytes gives 1024000 / 20480 = 50, so "50%".
                     percent = ((int)((long)intByte * 100 / totalBytes)).ToString() + "%";
-                    downLoadFileprocess(name, percent);
+                    OnBarThread(pb, delegate { downLoadFileprocess(name, percent); });
                     osize = st.Read(by, 0, by.Length);
 
                 }
@@ -210,29 +334,30 @@
                     // failure event and false.
                     throw new IOException();
                 }
-                downLoadFileprocess(name, "100%");
+                OnBarThread(pb, delegate { downLoadFileprocess(name, "100%"); });
                 // Fills the bar exactly to the byte total, one below Maximum.
-                pb.Value = totalBytes;
+                OnBarThread(pb, delegate { pb.Value = totalBytes; });
                 so.Flush();
                 so.Close();
                 st.Close();
                 myrp.Close();
-                downLoadFileSeuccess(XMLURL, name);
+                OnBarThread(pb, delegate { downLoadFileSeuccess(XMLURL, name); });
                 ret = true;
             }
             catch (System.Net.WebException)
             {
-                // WebException covers HTTP error statuses, name and connection failures and the
-                // request timeout; it gets the same handling as every other error.
+                // WebException covers HTTP error statuses, name and connection failures, the
+                // request timeout and a request aborted by CancelDownload; it gets the same
+                // handling as every other error.
                 ret = false;
-                downLoadFileFail(XMLURL, name);
+                ReportFailure(pb, name);
                 percent = "Failure";
             }
 
             catch (System.Exception)
             {
                 ret = false;
-                downLoadFileFail(XMLURL, name);
+                ReportFailure(pb, name);
                 percent = "Failure";
             }
             finally
@@ -252,8 +377,41 @@
                 st = null;
                 myrp = null;
                 Myrq = null;
+                activeRequest = null;
+                cancelRequested = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs update on the thread that owns pb: directly when already there or when pb is null,
+        /// otherwise through pb.Invoke, which waits for it and passes back any exception it throws.
+        /// </summary>
+        private static void OnBarThread(ProgressBar pb, MethodInvoker update)
+        {
+            if (pb != null && pb.InvokeRequired)
+            {
+                pb.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Raises the cancel event when the failure follows a CancelDownload request and a handler
+        /// is attached; every other failure raises the failure event as before.
+        /// </summary>
+        private void ReportFailure(ProgressBar pb, string name)
+        {
+            DownLoadFileCancel cancelHandler = this.downLoadFileCancel;
+            if (cancelRequested && cancelHandler != null)
+            {
+                OnBarThread(pb, delegate { cancelHandler(XMLURL, name); });
+                return;
+            }
+            OnBarThread(pb, delegate { downLoadFileFail(XMLURL, name); });
         }
     }
 }
